The info block and search jobs share one site for the whole class, yet several find their data by bare name, or count a table that every job writes to. Reusing an element or block name in a new job could make an old one rename, delete or search the wrong data. Each job should find its named elements and sections in its own block, and count only the cached stems its own searches add. Nothing checks that identically named blocks stay apart either, so please cover that for sections, elements and the search index. Existing expected lines must not change.

The weak spot is written down in the header comment itself: the site lives for the whole class, and lookups by element name alone rely on those names being unique across jobs. That is a rule only the author of the next job can keep, and nothing enforces it. If somebody breaks it, the job that fails is not the new one but an older one that happens to read the wrong row.

Indexing shows it most clearly. It fetches Apple with a filter on the name only and takes the first item, then does the same with Pear and deletes it. Suppose another job leaves an element named Apple in its own block, and the list returns that one first. Then the foreign Apple becomes "Apple pie", while this block's row keeps its title, so the job gives "changed Apple" where "changed Apple pie" is expected. With a second Pear, the job would delete an element that belongs to someone else.

Blocks does the same with Gamma: it finds the element by name and then renames it and moves it into this block's Sport section. With a foreign Gamma, that would link an element of one block to a section of another. SearchRules has a variation. It already narrows its query by Param1, but gets the value by looking for a block named "fruit", although the Block helper has just returned the very block it needs. A second block called "fruit" could point the filter at the wrong type.

The simplest answer would be to keep the names distinct and perhaps prefix them per job. I do not want that, because it leaves the rule in place and makes the expected lines harder to read. A fresh site per fact would isolate everything, but the class deliberately shares one installed site, and reinstalling for each fact is a large price for a problem of a few filters. Every job already makes its block through the Block helper, which returns it, so asking for a name within that block costs nothing.

So I add two small lookups, Element and Section, which take the block and the name and filter on both. They return the first match, as the present code does, and a missing name still fails on the index. Tree and Mixed already write out the block-plus-name filter for a section by hand, so they can use Section and lose two lines each. That also leaves one way to do it, which the next job is likely to copy.

The search side needs a counterpart. Query stays exactly as it is, because it is used beyond these jobs: the community database tests call it with a language, a text and null paging and count the results across the site. Next to it I put QueryIn, which builds the same query and sets the Param1 filter from the block's TypeId. Since the Block helper makes a new type on each call, the type id singles out one block. SearchRules then starts from QueryIn, and the same query object goes on through its later texts with the filter in place.

One more line in Search depends on what the rest of the class does. "cached 2" is the count of all English rows in b_Search_StemFrequencyCache. The job itself searches English text for milk and cheese, which accounts for the 2. If words searched by another job are still in that table, the total is larger. I cannot tell from this code whether indexing new content empties the table, so I do not want to rest on it.

Counting the rows once after the goods block is made and before the first query, and reporting the growth, settles that. With an empty table the line is 2 minus 0, which is the same "cached 2". With one leftover stem, the present line says "cached 3", and the new one says 3 minus 1, again 2. The check is no weaker: the job's own searches still have to add exactly two rows. This matters now, because the new index job searches English words too.

Scoped lookups make it possible to test something the class does not cover: two blocks that look the same. The Twins job makes two blocks of the same name, each with Echo in Sport and Delta in Music, and then changes only the left one. That is the situation in which a product bug that mixes up blocks would show, for instance margins renumbered across blocks or a deletion that reaches too far.

The expected margins follow from nested-set numbering. With Tennis added below the left Sport, Sport spans 1-4 around Tennis at 2-3, and Music moves to 5-6. The right block keeps Sport at 1-2 and Music at 3-4. I render this through a TreeOf helper taken out of the Tree job, so both jobs print sections in one format, and Tree's own line stays as it is.

Next, the left Delta is renamed and moved into Sport in a single save, the same combination that Blocks uses for Gamma. The left Sport then holds 2 elements and the right one 1. Deleting the left Sport must take Tennis and both elements with it, which leaves only Music and 0 elements on the left, against Music, Sport and 2 elements on the right. Finally the left block is deleted, and the right one must still list everything. I sort the names ordinally so these lines do not depend on the order of an unordered list.

The TwinIndexes job does the same for the index, with Quartz and Onyx in two indexed blocks. They share titles, texts and tags, so both blocks link to the same tag names, and removing one block's rows must not take the other's tags along. A search for quartz gives one title per block when scoped and 2 across the site. After the left Quartz becomes "Quartz rose", each scoped search must return its own title. After the left Onyx is deleted, and again after indexing is switched off on the left, the right group must still read "Onyx|gem;Quartz|mineral", with the site-wide count down to 1 at the end.

After the rename I compare titles found by search rather than the left block's full index line. The existing "changed" line also looks only at the title, and what a save does to the tags of a renamed element is a separate question that this job should not settle by accident. Switching off goes through RunAgents, as in Indexing, since the removal there is also read only after the agents have run.

The header comment has to change, since its rule about unique names no longer holds. One limit remains and should be stated instead: a query without a filter still covers the whole site, so words searched that way must not occur in other jobs. Quartz and onyx are chosen with that in mind. The remaining expected lines stay untouched, which is the main check that the rewritten lookups select what they did before.

@@ -4,9 +4,11 @@
  * it in the site's application domain, and compares the returned strings with the expected lines.
  * The jobs build their data with Block, drive the modules' own API, and turn the outcome into
  * short text lines, partly by reading the search tables with plain SQL in Index and PageIndex.
- * Since the site lives for the whole class, each job makes its own blocks, and lookups by element
- * name alone rely on those names being unique across jobs. The uninstall fact drops the search
- * module, and its finally block puts the module back for the facts after it.
+ * Since the site lives for the whole class, each job makes its own blocks and looks elements and
+ * sections up by name inside one of them, through Element and Section, so jobs may use the same
+ * names. A search query without a filter still covers the whole site, so a word searched that way
+ * must not occur in the content of other jobs; QueryIn searches one block only. The uninstall fact
+ * drops the search module, and its finally block puts the module back for the facts after it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,41 @@
 		}
 
 		[Fact]
+		public void BlocksWithTheSameNamesKeepTheirSectionsAndElementsApart()
+		{
+			// Each line shows the left block, which is changed, and then the right one, which is
+			// not. Tennis widens only the left Sport to 1-4 and pushes only the left Music to 5-6.
+			// Delta is renamed and moved into Sport on the left, so Sport holds 2 there and 1 on
+			// the right. Deleting the left Sport takes Tennis and both elements with it, and the
+			// right block survives that and the left block's own deletion.
+			Assert.Equal(new[]
+			{
+				"tree Sport 1 1-4;Tennis 2 2-3;Music 1 5-6 / Sport 1 1-2;Music 1 3-4",
+				"renamed Delta left,Echo / Delta,Echo",
+				"moved 2 / 1",
+				"section deleted Music 0 / Music,Sport 2",
+				"block deleted True / Music,Sport Delta,Echo",
+			}, site.Host.Run(IBlockSearchJobs.Twins));
+		}
+
+		[Fact]
+		public void BlocksWithTheSameNamesKeepTheirIndexedContentApart()
+		{
+			// Both blocks index the same titles and tags. A search of one block finds its own
+			// Quartz, and a search of the site finds both. The rename, the deletion and the
+			// switching off on the left leave the right block's rows and tags as they were, and
+			// then the site has one Quartz left.
+			Assert.Equal(new[]
+			{
+				"indexed Onyx|gem;Quartz|mineral / Onyx|gem;Quartz|mineral",
+				"found Quartz / Quartz of 2",
+				"renamed Quartz rose / Quartz",
+				"deleted 0 / Onyx|gem;Quartz|mineral",
+				"switched off 0 / Onyx|gem;Quartz|mineral of 1",
+			}, site.Host.Run(IBlockSearchJobs.TwinIndexes));
+		}
+
+		[Fact]
 		public void SearchFindsIndexedElementsByRussianAndEnglishWordsRankedAndPaged()
 		{
 			// Milk ranks above Bread, so the second row of one-row paging is Bread, and Bread has
@@ -242,6 +279,92 @@
 			return block;
 		}
 
+		/// <summary>The block's first element of that name; other blocks may have elements of the same name.</summary>
+		private static BXIBlockElement Element(BXIBlock block, string name)
+		{
+			return BXIBlockElement.GetList(new BXFilter(
+				new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id),
+				new BXFilterItem(BXIBlockElement.Fields.Name, BXSqlFilterOperators.Equal, name)), null)[0];
+		}
+
+		/// <summary>The block's first section of that name; every block made by Block has a Sport and a Music.</summary>
+		private static BXIBlockSection Section(BXIBlock block, string name)
+		{
+			return BXIBlockSection.GetList(new BXFilter(
+				new BXFilterItem(BXIBlockSection.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id),
+				new BXFilterItem(BXIBlockSection.Fields.Name, BXSqlFilterOperators.Equal, name)), null)[0];
+		}
+
+		/// <summary>Selects the elements of one block.</summary>
+		private static BXFilter InBlock(BXIBlock block)
+		{
+			return new BXFilter(new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id));
+		}
+
+		/// <summary>Selects the elements linked to one section.</summary>
+		private static BXFilter InSection(BXIBlockSection section)
+		{
+			return new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Sections.Section.ID, BXSqlFilterOperators.Equal, section.Id));
+		}
+
+		/// <summary>The names of the block's elements in ordinal order, joined with ",".</summary>
+		private static string ElementNames(BXIBlock block)
+		{
+			List<string> names = new List<string>();
+			foreach (BXIBlockElement element in BXIBlockElement.GetList(InBlock(block), null))
+				names.Add(element.Name);
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(",", names);
+		}
+
+		/// <summary>The names of the block's sections of every level in ordinal order, joined with ",".</summary>
+		private static string SectionNames(BXIBlock block)
+		{
+			List<string> names = new List<string>();
+			foreach (BXIBlockSection section in BXIBlockSection.GetList(
+				new BXFilter(new BXFilterItem(BXIBlockSection.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id)), null))
+				names.Add(section.Name);
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(",", names);
+		}
+
+		/// <summary>"name level left-right" of each section in the order of the block's tree, joined with ";".</summary>
+		private static string TreeOf(BXIBlock block)
+		{
+			List<string> tree = new List<string>();
+			foreach (BXIBlockSection section in block.GetTree(0))
+				tree.Add(section.Name + " " + section.DepthLevel + " " + section.LeftMargin + "-" + section.RightMargin);
+			return string.Join(";", tree);
+		}
+
+		/// <summary>Two blocks alike in every name; the left one is changed and deleted, and the right one is read after each step.</summary>
+		public static string[] Twins()
+		{
+			List<string> r = new List<string>();
+			BXIBlock left = Block("twins", false, "Echo|0", "Delta|1");
+			BXIBlock right = Block("twins", false, "Echo|0", "Delta|1");
+			new BXIBlockSection(left.Id, Section(left, "Sport").Id, "Tennis").Save();
+			r.Add("tree " + TreeOf(left) + " / " + TreeOf(right));
+
+			BXIBlockElement delta = Element(left, "Delta");
+			delta.Name = "Delta left";
+			delta.Sections.Clear();
+			delta.Sections.Add(Section(left, "Sport").Id);
+			delta.Save();
+			r.Add("renamed " + ElementNames(left) + " / " + ElementNames(right));
+			r.Add("moved " + BXIBlockElement.Count(InSection(Section(left, "Sport"))) +
+				" / " + BXIBlockElement.Count(InSection(Section(right, "Sport"))));
+
+			// Both of the left block's elements are in Sport by now, so they go with it.
+			Section(left, "Sport").Delete();
+			r.Add("section deleted " + SectionNames(left) + " " + BXIBlockElement.Count(InBlock(left)) +
+				" / " + SectionNames(right) + " " + BXIBlockElement.Count(InBlock(right)));
+
+			BXIBlock.GetById(left.Id).Delete();
+			r.Add("block deleted " + (BXIBlock.GetById(left.Id) == null) + " / " + SectionNames(right) + " " + ElementNames(right));
+			return r.ToArray();
+		}
+
 		/// <summary>Sections below Music, sorted below zero, one with an element; the block's tree and a section's chain; Music deleted, then the block.</summary>
 		public static string[] Tree()
 		{
@@ -249,9 +372,7 @@
 			// The block itself is not indexed. Its only element, Song, sits in Music, so deleting
 			// Music should leave the block empty.
 			BXIBlock block = Block("music", false, "Song|1");
-			BXIBlockSection music = BXIBlockSection.GetList(new BXFilter(
-				new BXFilterItem(BXIBlockSection.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id),
-				new BXFilterItem(BXIBlockSection.Fields.Name, BXSqlFilterOperators.Equal, "Music")), null)[0];
+			BXIBlockSection music = Section(block, "Music");
 			BXIBlockSection jazz = new BXIBlockSection(block.Id, music.Id, "Jazz");
 			// Both sorts are below zero, and Blues's is lower, so the tree lists Blues before Jazz
 			// under Music.
@@ -263,10 +384,7 @@
 			BXIBlockElement take5 = new BXIBlockElement(block.Id, "Take Five");
 			take5.Sections.Add(jazz.Id);
 			take5.Save();
-			List<string> tree = new List<string>();
-			foreach (BXIBlockSection section in block.GetTree(0))
-				tree.Add(section.Name + " " + section.DepthLevel + " " + section.LeftMargin + "-" + section.RightMargin);
-			r.Add("tree " + string.Join(";", tree));
+			r.Add("tree " + TreeOf(block));
 			List<string> chain = new List<string>();
 			foreach (BXIBlockSection section in BXIBlockSection.GetNavChain(jazz.Id))
 				chain.Add(section.Name);
@@ -356,13 +474,13 @@
 			RunAgents();
 			r.Add("built " + Index("iblock", group));
 
-			BXIBlockElement apple = BXIBlockElement.GetList(new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Name, BXSqlFilterOperators.Equal, "Apple")), null)[0];
+			BXIBlockElement apple = Element(block, "Apple");
 			apple.Name = "Apple pie";
 			apple.Save();
 			// The first item's title shows that saving a renamed element updates its row without
 			// running any agent.
 			r.Add("changed " + Index("iblock", group).Split('|')[0]);
-			BXIBlockElement.GetList(new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Name, BXSqlFilterOperators.Equal, "Pear")), null)[0].Delete();
+			Element(block, "Pear").Delete();
 			r.Add("deleted " + Index("iblock", group).Split('|')[0]);
 
 			block.IndexContent = false;
@@ -395,6 +513,55 @@
 			return query;
 		}
 
+		/// <summary>A query as Query makes it, narrowed to the content of one block.</summary>
+		private static BXSearchQuery QueryIn(BXIBlock block, string language, string text, BXPagingOptions paging)
+		{
+			BXSearchQuery query = Query(language, text, paging);
+			// An element's Param1 is the id of its block's type, and Block makes a type for each
+			// block, so the type stands for the block.
+			query.Filter = new BXSearchContentFilterItem(BXSearchField.Param1, BXSqlFilterOperators.Equal, block.TypeId.ToString());
+			return query;
+		}
+
+		/// <summary>The number of English stems in the frequency cache, whichever job searched them.</summary>
+		private static int CachedStems()
+		{
+			using (BXSqlCommand c = new BXSqlCommand("SELECT COUNT(*) FROM b_Search_StemFrequencyCache WHERE languageId = 'en'"))
+				return (int)c.ExecuteScalar();
+		}
+
+		/// <summary>Two indexed blocks alike in every title, text and tag; the left one is changed and taken out of the index.</summary>
+		public static string[] TwinIndexes()
+		{
+			List<string> r = new List<string>();
+			BXIBlock left = Block("twins", true, "Quartz|0|Clear quartz|mineral", "Onyx|1|Black onyx|gem");
+			BXIBlock right = Block("twins", true, "Quartz|0|Clear quartz|mineral", "Onyx|1|Black onyx|gem");
+			string leftGroup = left.Id.ToString();
+			string rightGroup = right.Id.ToString();
+			r.Add("indexed " + Index("iblock", leftGroup) + " / " + Index("iblock", rightGroup));
+			r.Add("found " + string.Join(";", Titles(QueryIn(left, "en", "quartz", null).Execute())) +
+				" / " + string.Join(";", Titles(QueryIn(right, "en", "quartz", null).Execute())) +
+				" of " + Query("en", "quartz", null).ExecuteCount());
+
+			BXIBlockElement quartz = Element(left, "Quartz");
+			quartz.Name = "Quartz rose";
+			quartz.Save();
+			r.Add("renamed " + string.Join(";", Titles(QueryIn(left, "en", "quartz", null).Execute())) +
+				" / " + string.Join(";", Titles(QueryIn(right, "en", "quartz", null).Execute())));
+
+			Element(left, "Onyx").Delete();
+			r.Add("deleted " + QueryIn(left, "en", "onyx", null).Execute().Count + " / " + Index("iblock", rightGroup));
+
+			left.IndexContent = false;
+			left.Save();
+			RunAgents();
+			// The left group is empty, so its Length is 0, and the site finds the right Quartz
+			// only.
+			r.Add("switched off " + Index("iblock", leftGroup).Length + " / " + Index("iblock", rightGroup) +
+				" of " + Query("en", "quartz", null).ExecuteCount());
+			return r.ToArray();
+		}
+
 		public static string[] Search()
 		{
 			List<string> r = new List<string>();
@@ -402,14 +569,16 @@
 			// with three mentions, comes before Bread.
 			BXSearchModule.Options.UseSimplifiedRanking = true;
 			Block("goods", true, "Молоко|0|Свежее молоко|молоко", "Milk|1|Fresh milk, milk and more milk|milk, dairy", "Bread|1|Bread with milk");
+			// Stems that other jobs may have left in the cache are not counted below.
+			int cachedBefore = CachedStems();
 			r.Add("ru " + Found(Query("ru", "молоко", null).Execute()));
 			r.Add("en " + Found(Query("en", "milk", null).Execute()));
 			// One row after one skipped, as in Blocks, gives the second ranked result.
 			r.Add("page " + Found(Query("en", "milk", new BXPagingOptions(1, 1)).Execute()));
 			r.Add("count " + Query("en", "milk", null).ExecuteCount());
 			r.Add("none " + Query("en", "cheese", null).Execute().Count);
-			using (BXSqlCommand c = new BXSqlCommand("SELECT COUNT(*) FROM b_Search_StemFrequencyCache WHERE languageId = 'en'"))
-				r.Add("cached " + c.ExecuteScalar());
+			// The English words searched here are milk and cheese, and each adds its stem.
+			r.Add("cached " + (CachedStems() - cachedBefore));
 
 			BXContentTag spam = new BXContentTag();
 			spam.Name = "spam";
@@ -435,12 +604,9 @@
 		public static string[] SearchRules()
 		{
 			List<string> r = new List<string>();
-			Block("fruit", true, "Grape|0|Sweet grape juice", "Plum|1|Sweet plum jam");
-			BXSearchQuery query = Query("en", "sweet NOT grape", null);
-			// Narrows the query to content whose Param1 equals the fruit block's type id, so only
-			// Grape and Plum can match.
-			query.Filter = new BXSearchContentFilterItem(BXSearchField.Param1, BXSqlFilterOperators.Equal, BXIBlock.GetList(
-				new BXFilter(new BXFilterItem(BXIBlock.Fields.Name, BXSqlFilterOperators.Equal, "fruit")), null)[0].TypeId.ToString());
+			BXIBlock block = Block("fruit", true, "Grape|0|Sweet grape juice", "Plum|1|Sweet plum jam");
+			// Narrowed to this block for every text below, so only Grape and Plum can match.
+			BXSearchQuery query = QueryIn(block, "en", "sweet NOT grape", null);
 			r.Add("not " + string.Join(";", Titles(query.Execute())));
 			query.Text = "juice | jam";
 			r.Add("or " + string.Join(";", Titles(query.Execute())));
@@ -631,9 +797,7 @@
 		public static string[] Mixed()
 		{
 			BXIBlock block = Block("mixed", false, "Ball|0", "Drum|1");
-			BXIBlockSection sport = BXIBlockSection.GetList(new BXFilter(
-				new BXFilterItem(BXIBlockSection.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id),
-				new BXFilterItem(BXIBlockSection.Fields.Name, BXSqlFilterOperators.Equal, "Sport")), null)[0];
+			BXIBlockSection sport = Section(block, "Sport");
 			new BXIBlockSection(block.Id, sport.Id, "Tennis").Save();
 			// Selects the content of Sport alone: its subsections and its elements.
 			BXFormFilter filter = new BXFormFilter(new BXFormFilterItem("IBlockId", block.Id, BXSqlFilterOperators.Equal),
@@ -670,7 +834,7 @@
 				new BXFilterItem(BXIBlockElement.Fields.IBlock.ID, BXSqlFilterOperators.Equal, block.Id),
 				new BXFilterItem(BXIBlockElement.Fields.Sections.Section.ID, BXSqlFilterOperators.Equal, page[0].Sections[0].SectionId))));
 
-			BXIBlockElement gamma = BXIBlockElement.GetList(new BXFilter(new BXFilterItem(BXIBlockElement.Fields.Name, BXSqlFilterOperators.Equal, "Gamma")), null)[0];
+			BXIBlockElement gamma = Element(block, "Gamma");
 			gamma.Name = "Gamma2";
 			// Clearing before adding moves Gamma, so it keeps just one section link.
 			gamma.Sections.Clear();
